When a TransparentModel renders its back faces wrongly, nothing tells you why. A prefix written in lower case never matches, because only mesh names are upper-cased. A prefix that matches no mesh is ignored without a word. There is no record of which meshes lost face culling. A mesh without the expected tag fails with a bare cast error. I want debug builds to report each of these cases, naming the model type, the mesh and the prefix involved. Rendering results, exceptions and release behaviour must stay exactly as they are today.

ProcessMeshes runs the base processing and then picks one of two branches. If m_transparentMeshNamesPrefix is set, it upper-cases each mesh name and compares it with every prefix using StartsWith. At the first prefix that matches, it fetches the ModelMeshEx tag, sets m_cull_mode to CullMode.None, writes the tag back and leaves the inner loop. If the list is null, it does the same to every mesh. Neither branch reports anything, and that silence is the weakness. This class exists only to decide which meshes get their back faces drawn, so a wrong decision shows up as a rendering artefact, not as an error.

The property's own comment already names the most likely mistake. Mesh names are upper-cased but prefixes are not, so "glass" can never match. A caller who writes it that way still gets a model that looks mostly right, and nothing points at the cause. A prefix with a typo, or one written for a different asset, is just as silent. An empty list disables nothing, which is intended, but nothing says so either. A null entry in the list makes StartsWith throw once the loop reaches it. A mesh whose Tag is not a ModelMeshEx fails at the cast with no mesh name attached.

Take prefixes "glass" and "WINDOW" against meshes named "GlassPane", "Window01" and "Frame". Today "GLASSPANE".StartsWith("glass") is false and "WINDOW01".StartsWith("WINDOW") is true. Culling is switched off on Window01 only, and no message appears. After the change, the draw result is identical. Setting the list reports that "glass" is not upper case and will never match. Processing reports that culling was disabled on "Window01" by prefix "WINDOW". It then reports that "glass" matched no mesh, and ends with a summary of 1 of 3 meshes. With a null list, every mesh is reported and the summary reads all 3.

I write through System.Diagnostics.Debug. It is in the standard library and needs no logging framework that the file does not already reference. Its WriteLine and Assert calls are conditional on DEBUG, so release builds do the same work as now, apart from a small list used to track matched prefixes, a counter, and the loops that check the prefixes. I import it as the alias SD, in the same style as the existing SR alias for System.Reflection. A plain using could clash if one of the project namespaces imported here probably defines its own Debug type, and the alias avoids that risk.

The tag handling appears twice, once in each branch. I move it into a single private DisableCulling method that takes the mesh and the prefix that matched, or null when no list is in use. That way the per-mesh message and the tag check are written once. The value-type comment about writing the tag back moves with the code, so it stays true. The cast and the write-back are unchanged. Before the cast, a Debug.Assert checks that the Tag is a ModelMeshEx and names the mesh. In a debug build the assert fires first and the same cast exception follows. In release the exception is exactly what it is today.

The lower-case check belongs in the setter, not in ProcessMeshes. That is where the caller's value arrives, and the warning then appears even if ProcessMeshes has already run or never runs. I test name != name.ToUpper(). A prefix that changes when upper-cased holds characters that an upper-cased mesh name should not contain, so it will practically never match. Null entries are reported in the same pass, since they can throw later. The setter still stores the value first and changes nothing else. I update the doc comment to mention the report, so it does not undersell the setter.

To find prefixes that matched nothing, I record each prefix that caused a match. After the mesh loop I walk the prefix list and report every non-null prefix that is not in that record. I use a List<String> with Contains rather than a HashSet. The file already relies on List<String>, prefix lists are tiny, and HashSet is not available on every platform XNA targets. Duplicate prefixes are harmless: Contains still answers correctly. The unmatched loop declares its own name variable as a sibling of the mesh loop, so it does not collide with the inner loop's variable.

For edge cases, an empty prefix list produces a summary of 0 meshes, and no per-prefix warnings appear. The message tells the reader that the empty list did what the comment says, namely nothing. A model with no meshes gives 0 of 0. A null entry is skipped by the unmatched check. ProcessMeshes reaches StartsWith(null) only when some mesh exists and no earlier prefix matched it, and then it throws just as before. The setter already warned about that entry. Messages are prefixed with GetType().Name, so a subclass reports under its own name.

A test could run a debug build with a listener attached to the Debug output. It would set the prefixes "glass" and "WINDOW" on a model holding the three meshes above. It should check three messages: the lower-case warning at set time, the disabled-mesh message for Window01, and the unmatched-prefix message for "glass". It should also check that the summary counts 1 of 3. Separately, it must check that only Window01 ends up with CullMode.None, and that a null list still gives CullMode.None on every mesh. Those two checks show the cull decisions did not move.

The file's header comment describes what the class does. It gains one sentence about the debug reporting, so a reader does not have to find the diagnostics from the code alone.

@@ -2,7 +2,8 @@
  * A DynamicModel flagged as transparent that switches off face culling on some or all of its
  * meshes. After the base mesh processing, it sets CullMode.None on each mesh whose upper-cased
  * name starts with one of the given prefixes. When no prefix list was set, it does this for every
- * mesh.
+ * mesh. In debug builds it reports each mesh it changes, prefixes that can never match or that
+ * matched no mesh, and a count of changed meshes per model.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using OBTANOR.XNA.Particles;
 using OBTANOR.XNA.Rendering;
 using SR = System.Reflection;
+using SD = System.Diagnostics;
 using OBTANOR.XNA.Vibration;
 using OBTANOR.XNA.Audio;
 
@@ -40,11 +42,16 @@
         /// <summary>
         /// Write-only; it has an effect only if set before ProcessMeshes runs. Names are
         /// upper-cased before comparison but prefixes are not, so "glass" never matches a mesh
-        /// named "GlassPane" while "GLASS" does.
+        /// named "GlassPane" while "GLASS" does. In debug builds such a prefix, and any null
+        /// entry, is reported when the list is set.
         /// </summary>
         public List<String> TransparentMeshNamesPrefix
         {
-            set { m_transparentMeshNamesPrefix = value; }
+            set
+            {
+                m_transparentMeshNamesPrefix = value;
+                ReportUnmatchablePrefixes(value);
+            }
         }
 
         protected override void ProcessMeshes()
@@ -54,34 +61,71 @@
             // A null list means every mesh; an empty list means none.
             if (m_transparentMeshNamesPrefix != null)
             {
+                List<String> matchedPrefixes = new List<String>();
+                int affected = 0;
+
                 foreach (ModelMesh mesh in m_model_data.Model.Meshes)
                 {
                     foreach (String name in m_transparentMeshNamesPrefix)
                     {
                         if (mesh.Name.ToUpper().StartsWith(name))
                         {
-                            // get tag
-                            ModelMeshEx tag = (ModelMeshEx)mesh.Tag;
-                            tag.m_cull_mode = CullMode.None;
-                            // The tag is assigned back; if ModelMeshEx is a value type, the change
-                            // would otherwise stay on a local copy.
-                            mesh.Tag = tag;
+                            DisableCulling(mesh, name);
+                            matchedPrefixes.Add(name);
+                            affected++;
 
                             // break inner for
                             break;
                         }
                     }
                 }
+
+                foreach (String name in m_transparentMeshNamesPrefix)
+                {
+                    if (name != null && !matchedPrefixes.Contains(name))
+                        SD.Debug.WriteLine(GetType().Name + ": transparent mesh prefix \"" + name + "\" matched no mesh.");
+                }
+                SD.Debug.WriteLine(GetType().Name + ": culling disabled on " + affected + " of " + m_model_data.Model.Meshes.Count + " meshes (prefix list).");
             }
             else
             {
                 foreach (ModelMesh mesh in m_model_data.Model.Meshes)
                 {
-                    // get tag
-                    ModelMeshEx tag = (ModelMeshEx)mesh.Tag;
-                    tag.m_cull_mode = CullMode.None;
-                    mesh.Tag = tag;
+                    DisableCulling(mesh, null);
                 }
+                SD.Debug.WriteLine(GetType().Name + ": culling disabled on all " + m_model_data.Model.Meshes.Count + " meshes (no prefix list).");
+            }
+        }
+
+        private void DisableCulling(ModelMesh mesh, String matchedPrefix)
+        {
+            SD.Debug.Assert(mesh.Tag is ModelMeshEx,
+                GetType().Name + ": mesh \"" + mesh.Name + "\" has no ModelMeshEx tag after base.ProcessMeshes.");
+
+            // get tag
+            ModelMeshEx tag = (ModelMeshEx)mesh.Tag;
+            tag.m_cull_mode = CullMode.None;
+            // The tag is assigned back; if ModelMeshEx is a value type, the change
+            // would otherwise stay on a local copy.
+            mesh.Tag = tag;
+
+            if (matchedPrefix != null)
+                SD.Debug.WriteLine(GetType().Name + ": culling disabled on mesh \"" + mesh.Name + "\" (prefix \"" + matchedPrefix + "\").");
+            else
+                SD.Debug.WriteLine(GetType().Name + ": culling disabled on mesh \"" + mesh.Name + "\".");
+        }
+
+        private void ReportUnmatchablePrefixes(List<String> prefixes)
+        {
+            if (prefixes == null)
+                return;
+
+            foreach (String name in prefixes)
+            {
+                if (name == null)
+                    SD.Debug.WriteLine(GetType().Name + ": null entry in TransparentMeshNamesPrefix; ProcessMeshes may throw on it.");
+                else if (name != name.ToUpper())
+                    SD.Debug.WriteLine(GetType().Name + ": transparent mesh prefix \"" + name + "\" is not upper case and will never match a mesh name.");
             }
         }
         #endregion
